Gift cards usually show their number in groups, but the add-card form only accepts it as one unbroken run. A number typed or pasted with spaces or dashes is refused as invalid, while a shorter number padded to sixteen characters by dashes gets through and is sent as it stands. The PIN has the same problem. Please accept both in grouped form, count only the characters that matter, and look up and save the card without the separators. The Next and Done commands should also become available or unavailable as the user types.

The form decides whether a card number is acceptable with a single test in CanExecuteNext: the value must not be blank and CardNumber.Length must be exactly 16. The PIN gets the same treatment in CanExecuteDone with a length of 8. Both tests look at the raw text of the field, so every space and every dash counts as if it were part of the number.

That goes wrong in two directions. Take "1234 5678 9012 3456", a natural way to write sixteen digits. Its length is 19, so CanExecuteNext returns false and ExecuteNext shows the alert asking for a valid 16 digit number, although the user has entered exactly that. Now take "1234-5678-9012-3". It holds only thirteen digits, but with three dashes its length is 16, so it passes and IsCardNumberEntered becomes true. The PIN behaves alike: "1234 5678" has length 9 and is refused, while "1234-567" has length 8 and is accepted with one digit short.

The second direction is the worse one, because AddGiftCard hands CardNumber and PinNumber unchanged to GetGiftCardBalance and then copies them unchanged into the new GiftCard. A value that slips through with dashes goes to the balance call as it is. The likely outcome is a failed lookup whose message says nothing about the missing digits, and that should be caught at the step where the mistake is made.

There is a related gap in the same flow. NextCommand and DoneCommand are built with a CanExecute check, but neither the CardNumber setter nor the PinNumber setter tells the command that the answer may have changed. A control that disables itself while its command cannot run asks once, gets false for an empty field, and is never prompted to ask again. If the form is to judge the input more carefully, that judgement has to reach the controls while the user types. So I treat it as part of the same job.

The central decision is where to remove the separators. The obvious place is the CardNumber setter, storing the tidy value straight away. I don't want that. The property is presumably bound two-way to a text field, and a setter that stores something other than what it was given would either leave the field and the view model disagreeing or rewrite the text under the user's cursor. CardNumber and PinNumber therefore keep returning exactly what was assigned, and two private properties, EnteredCardNumber and EnteredPinNumber, derive the meaningful characters from them.

Everything that gives the input meaning then reads the derived values: both length checks, the balance call, the GiftCard that is saved, and FormattedCardNumber. The last one matters because GiftCard.FormatCardNumber probably does its own grouping, and feeding it text that already contains spaces would most likely give uneven groups. Once it receives the bare characters, a grouped entry and an unbroken one display identically.

What counts as a separator needs some care. Plain spaces and the keyboard hyphen are the common cases, but pasted text also brings non-breaking spaces, en dashes and invisible formatting marks such as zero-width characters. A short list of literal characters would miss some of these, and an invisible mark is the nastiest, since the user sees a correct number being refused. I use char.IsWhiteSpace together with the DashPunctuation and Format categories from CharUnicodeInfo, which covers them without a table to maintain. That needs System.Globalization, and StringBuilder needs System.Text.

I do not go further and insist on digits. The alert keys speak of digits, but the present check deliberately counts characters, and its comment says so. A card number containing letters passes today if it is sixteen characters long, and I have no evidence that no such cards exist. Letters keep counting as they do now; only grouping characters stop counting. With the new check "1234 5678 9012 3456" reduces to 1234567890123456, length 16, and is accepted, while "1234-5678-9012-3" reduces to thirteen characters and gets the alert.

Blank input needs no separate test any more. Sixteen spaces are refused today by IsNullOrWhiteSpace; afterwards they reduce to an empty string, whose length is 0, so they are still refused. A null field must not throw, because a field that has not been filled yet is null. RemoveSeparators passes null through and HasLength treats it as not complete, and FormatCardNumber also still receives null if it ever did before.

Submitting deserves a closer look as well. AddGiftCard reads CardNumber and PinNumber for the balance call, waits, and then reads them a second time to build the GiftCard. If a field changes during that wait, the card that is saved is not the one whose balance was fetched. Since I have to change those reads anyway, I pass the two cleaned values in as arguments from ExecuteDone. They are then taken once, and the lookup and the saved card cannot drift apart.

For the command state, the backing fields for NextCommand and DoneCommand become Command rather than ICommand, because ChangeCanExecute belongs to the Xamarin.Forms type. The public properties keep their ICommand type, so bindings are unaffected. The commands are created on first read, so a setter may run before either exists, and RefreshCommand simply does nothing in that case. The button variants have no check and stay as they are: they still always run and rely on the alert for bad input.

For the rest of the program the surface is unchanged. AddGiftCardPage creates the view model with no arguments, and that keeps working. An entry that is already an unbroken run reaches the lookup and the saved card character for character as before. What a user can notice is that grouped entries are accepted, that entries padded to length by separators are now refused, and that controls bound to the checking commands follow the input.

One thing outside this class has to be checked on the page itself: whether the input fields cap their text at 16 and 8 characters. If they do, a pasted number with spaces would be cut before it reaches the view model, and the cap would have to be relaxed there. The view model is right either way, since a truncated value reduces to too few characters and is refused instead of being sent.

Tests should pin the grouped card number being accepted by NextCommand, the thirteen-digit value with three dashes being refused, and the same pair for the PIN with "1234 5678" and "1234-567". They should cover null, only spaces, a non-breaking space and a zero-width mark, and a sixteen-character value with letters that stays valid. Another should read NextCommand, assign CardNumber and expect CanExecuteChanged to fire. Finally, a test with a substitute for the balance service, if the container allows one, should confirm that the lookup and the saved card receive the same separator-free values.

@@ -1,11 +1,16 @@
 /*
  * Runs a two-step gift card entry: the user first enters a 16-character card number, then an
- * 8-character PIN. Next marks the number as entered, which moves the view from the number step to
+ * 8-character PIN. Both may be typed or pasted in groups: spaces and dashes are not counted, and
+ * they are left out of the values that are looked up and saved. The commands that check the input
+ * are re-evaluated whenever the field they depend on changes.
+ * Next marks the number as entered, which moves the view from the number step to
  * the PIN step through IsCardNumberEntered and IsCardNumberEmpty. Done asks the API for the card's
  * balance, saves the card, shows the balance and posts a GIFT_CARD_ADDED message before popping
  * the page. Any failure is reported and the form is reset to the first step.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,12 +19,18 @@
 {
     public class AddGiftCardPageViewModel : PageViewModel
     {
+        // Both lengths count only the characters that are left once separators are removed.
+        private const int CardNumberLength = 16;
+        private const int PinNumberLength = 8;
+
         private string cardNumber;
         private string pinNumber;
         private bool isCardNumberEntered;
-        private ICommand nextCommand;
+        // The two checking commands are kept as Command, because ICommand offers no way to announce
+        // that the result of CanExecute has changed.
+        private Command nextCommand;
         private ICommand nextButtonCommand;
-        private ICommand doneCommand;
+        private Command doneCommand;
         private ICommand doneButtonCommand;
 
         public string LogoUrl
@@ -45,6 +56,8 @@
                     // FormattedCardNumber is derived from CardNumber, so both names are raised
                     // together.
                     RaisePropertyChanged("FormattedCardNumber");
+                    // Whether Next can run depends on the number as well.
+                    RefreshCommand(nextCommand);
                 }
             }
         }
@@ -59,7 +72,21 @@
                 {
                     return string.Empty;
                 }
-                return GiftCard.FormatCardNumber(CardNumber);
+                // Separators typed by the user are dropped first, so a grouped entry and an
+                // unbroken one are displayed alike.
+                return GiftCard.FormatCardNumber(EnteredCardNumber);
+            }
+        }
+
+        /// <summary>
+        /// The card number without separators. CardNumber itself keeps the text exactly as it was
+        /// typed, so the input field is never rewritten while the user is editing it.
+        /// </summary>
+        private string EnteredCardNumber
+        {
+            get
+            {
+                return RemoveSeparators(CardNumber);
             }
         }
 
@@ -103,7 +130,20 @@
                 {
                     pinNumber = value;
                     RaisePropertyChanged("PinNumber");
-                }
+                    // Whether Done can run depends on the PIN.
+                    RefreshCommand(doneCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The PIN without separators. As with the card number, PinNumber keeps the typed text.
+        /// </summary>
+        private string EnteredPinNumber
+        {
+            get
+            {
+                return RemoveSeparators(PinNumber);
             }
         }
 
@@ -111,7 +151,8 @@
         {
             get
             {
-                // NextCommand and DoneCommand carry a CanExecute check. The button variants below
+                // NextCommand and DoneCommand carry a CanExecute check, which the CardNumber and
+                // PinNumber setters ask bound controls to repeat. The button variants below
                 // have none and always run, relying on the checks inside ExecuteNext and
                 // ExecuteDone to show an alert on bad input.
                 return nextCommand ?? (nextCommand = new Command(ExecuteNext, CanExecuteNext));
@@ -144,8 +185,8 @@
 
         private void ExecuteNext()
         {
-            // For example, "1234" fails the length test and only shows the alert, while a
-            // 16-character value sets IsCardNumberEntered.
+            // For example, "1234" fails the length test and only shows the alert, while both
+            // "1234567890123456" and "1234 5678 9012 3456" set IsCardNumberEntered.
             if (!CanExecuteNext())
             {
                 App.DisplayAlert(Localized["PleaseEnterAValid16DigitGiftCardNumber"]);
@@ -156,9 +197,9 @@
 
         private bool CanExecuteNext()
         {
-            // The test counts characters, not digits. A value made only of whitespace is rejected
-            // before its length is checked.
-            return !string.IsNullOrWhiteSpace(CardNumber) && CardNumber.Length == 16;
+            // The test counts characters, not digits, but separators do not count. A value made
+            // only of whitespace is therefore empty here and is rejected.
+            return HasLength(EnteredCardNumber, CardNumberLength);
         }
 
         private async void ExecuteDone()
@@ -171,9 +212,11 @@
 
             try
             {
+                // Both values are read once, before anything is awaited, so the card that is saved
+                // is the one whose balance was asked for.
                 // AddGiftCard reports any failure itself and then returns null, so here null means
                 // the form goes back to the card-number step.
-                var giftCard = await AddGiftCard();
+                var giftCard = await AddGiftCard(EnteredCardNumber, EnteredPinNumber);
                 if (giftCard != null)
                 {
                     // The gift card object is the message sender, so subscribers register for the
@@ -194,7 +237,9 @@
 
         private bool CanExecuteDone()
         {
-            return !string.IsNullOrWhiteSpace(PinNumber) && PinNumber.Length == 8;
+            // The same rule as for the card number: "1234 5678" is a complete PIN, while
+            // "1234-567" is one character short.
+            return HasLength(EnteredPinNumber, PinNumberLength);
         }
 
         protected override async Task Initialize()
@@ -204,7 +249,11 @@
             MixpanelEventTracker.Tracker.AddGiftCardViewed();
         }
 
-        private async Task<GiftCard> AddGiftCard()
+        /// <summary>
+        /// Looks up the balance of the given card and saves the card. Both arguments are expected
+        /// without separators. Returns null after reporting the problem if any part of this fails.
+        /// </summary>
+        private async Task<GiftCard> AddGiftCard(string enteredCardNumber, string enteredPinNumber)
         {
             // The exception is kept and handled after the finally block, so IsBusy is already
             // false when the error dialog is awaited.
@@ -212,11 +261,11 @@
             IsBusy = true;
             try
             {
-                var balance = await AppContainer.Resolve<ApiManager>().GetGiftCardBalance(CardNumber, PinNumber);
+                var balance = await AppContainer.Resolve<ApiManager>().GetGiftCardBalance(enteredCardNumber, enteredPinNumber);
                 var giftCard = new GiftCard
                 {
-                    CardNumber = CardNumber,
-                    PinNumber = PinNumber,
+                    CardNumber = enteredCardNumber,
+                    PinNumber = enteredPinNumber,
                     Balance = balance
                 };
                 await GiftCardManager.AddGiftCard(giftCard);
@@ -253,6 +302,65 @@
         }
 
         /// <summary>
+        /// Leaves out the characters that only group a card number or PIN, so a value entered in
+        /// groups becomes the same as one entered in a single run. All other characters keep their
+        /// order, and null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var characters = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!IsSeparator(character))
+                {
+                    characters.Append(character);
+                }
+            }
+            return characters.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            // This includes the non-breaking space, which is common in pasted text.
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                // The keyboard hyphen as well as the longer typographic dashes.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible marks such as the zero-width space, which the user could not find and
+                // delete.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasLength(string value, int length)
+        {
+            return value != null && value.Length == length;
+        }
+
+        private static void RefreshCommand(Command command)
+        {
+            // The commands are created when they are first read, so a field can change before there
+            // is a command to refresh.
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Clearing IsCardNumberEntered returns the view to the card-number step, and both input
         /// fields are emptied.
         /// </summary>
